A meter list can only be parsed when its first line is a header of column names. If the text is plain JSON, the first line is still taken as the header. A list on a single line is swallowed whole and yields no entries, and one spread over several lines loses its opening bracket.

Please let Parse accept a list with no header line. Such a text should give an empty set of columns, a fixed row count of 0, and row numbers that start at 0. Texts with a header, including one whose column names start with a bracket, must read as they do today.

Parse decides where the header ends purely by looking for the first newline. Everything before it becomes `header`, everything after it becomes `body`, and only `body` is handed to `JToken.Parse`. Nothing asks whether the first line looks like column names at all, so a text that is JSON from its first character is cut in the wrong place.

The worst case is the quietest one. Take the text `[{"a":1}]` with no newline. Today `lineEnd` is -1, so `header` is the whole text and `body` is the empty string. `Columns` then holds one name, `[{"a":1}]`, `rows` stays null because the body is blank, and no JSON is looked at. The comment there says it plainly: the store's items become an empty list. A caller who passes a compact list gets nothing back and loses what the store held, with the JSON sitting in the column names.

The multi-line form fails differently. With `[`, then `{"a":1}`, then `]` on three lines, `header` is `[` and the body starts at the object and ends with a stray closing bracket. `JToken.Parse` throws on that trailing bracket, so the list is probably reported as unusable, although the text as supplied is perfectly good JSON. Both forms have the same cause, so one decision made before the split covers them.

I considered deciding from the first character alone: an opening bracket or brace means no header. That is too eager, because a header such as `[Id]|Name` is legal today and has to keep working. Looking for a `|` in the first line does not settle it either, since `|` is turned into a newline before the JSON is parsed and may therefore appear inside a list written on one line. The only test I trust is whether the whole text is one JSON value, so the first character serves as a cheap filter and a real parse gives the answer.

That goes into a small private helper, `ParseWithoutHeader`, which returns the parsed token or null. Null means the first line is a header and the existing split runs exactly as before. With a token, `header` stays empty and `body` stays whole, and the later parse step uses the token instead of parsing a second time. The helper applies the same `|` replacement, so a list reads alike with or without a header above it. Ordinary headers fail the first-character check and cost no extra parse.

The header object has to tell the truth as well. `cntFixedRoutes` is 1 today because there is one header line, and `offset` is taken from it for row numbers. Without a header it becomes 0, so the first JSON row is row 0, the position the header would otherwise occupy. `Columns` needs no special handling: splitting an empty string with `RemoveEmptyEntries` gives an empty array, which is what a blank first line already produces. Other code that reads `cntFixedRoutes` probably copes with 0, but that still has to be checked.

For `[{"a":1}]` the new lines give a `JArray` with one element, empty `Columns`, a `cntFixedRoutes` of 0 and an `offset` of 0, so the object is considered as a row. For `[Id]|Name` followed by a line holding `[]`, the bracket passes the filter, but parsing stops at the bare `Id` and the helper returns null. The split then runs, giving the columns `[Id]` and `Name`, a `cntFixedRoutes` of 1 and a body of `[]`, the same values as today.

A few edges deserve care. A text whose first line is blank and whose second line starts the list works today with an empty header and row numbers from 1. I keep that by trimming only spaces and tabs before the first-character check, so a leading newline or carriage return does not count as a missing header. A one-line object without the `MetersSection` array used to vanish into the header; now it reaches the existing check for a value that holds no list, and is reported at row 0.

Broken JSON without a header stays on the old path. The helper catches `JsonException` and returns null, so the first line is again read as a header. That is not the clearest outcome for a truncated list, but guessing between a damaged list and an odd header would put working headers at risk. I prefer that a text which cannot be proved to be a list behaves as it does now.

Tests should pin down the one-line list, the same list over several lines, and the object form with `MetersSection`, each with empty columns and a `cntFixedRoutes` of 0. A bad second row in a list without a header should be numbered 1. On the other side, a bracketed column name, a blank first line and an ordinary header should keep their columns, and their first row should still be number 1.

@@ -1,10 +1,11 @@
 /*
  * Parses a meter list given as text: the first line is a header of '|'-separated column names, and
  * the rest is JSON that is either an array of rows or an object holding that array under
- * MetersSection. Each row is checked, turned into a KnownMeterEntry, optionally passed through a
- * caller callback, and collected. Rows that cannot be used go to AddBadRow with a row number. The
- * collected entries then replace the store's items. All of this runs under _sync, so readers of
- * routeHeader and the items never see a half-done parse.
+ * MetersSection. The header may be left out: text that is one JSON array or object from its first
+ * line on is read as the list itself. Each row is checked, turned into a KnownMeterEntry,
+ * optionally passed through a caller callback, and collected. Rows that cannot be used go to
+ * AddBadRow with a row number. The collected entries then replace the store's items. All of this
+ * runs under _sync, so readers of routeHeader and the items never see a half-done parse.
  */
 namespace BrireTo.SDK.LorvaDex.Utilities
 {
@@ -46,27 +47,35 @@
                 this._badEntries.Clear();
                 this._badRows.Clear();
                 string body = text ?? string.Empty;
-                // Text with no newline is all header. The body is then empty, no rows are read,
-                // and the store's items become an empty list.
-                int lineEnd = body.IndexOf('\n');
-                string header = lineEnd < 0 ? body : body.Substring(0, lineEnd);
-                body = lineEnd < 0 ? string.Empty : body.Substring(lineEnd + 1);
+                // Set only when the text has no header. The header is then empty, which gives no
+                // columns, and the body is the whole text.
+                JToken root = ParseWithoutHeader(body);
+                string header = string.Empty;
+                if (root == null)
+                {
+                    // Other text with no newline is all header. The body is then empty, no rows
+                    // are read, and the store's items become an empty list.
+                    int lineEnd = body.IndexOf('\n');
+                    header = lineEnd < 0 ? body : body.Substring(0, lineEnd);
+                    body = lineEnd < 0 ? string.Empty : body.Substring(lineEnd + 1);
+                }
                 // Empty entries are dropped before trimming, so "a| |b" still yields an empty
                 // middle column ("a", "", "b").
                 this._routeHeader = new RouteHeader
                 {
-                    cntFixedRoutes = 1,
+                    cntFixedRoutes = root == null ? 1 : 0,
                     Columns = header.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim()).ToArray()
                 };
                 // Row numbers count the header line: the first JSON row (i = 0) is reported as row
-                // 1.
+                // 1, or as row 0 when the text has no header.
                 int offset = this._routeHeader.cntFixedRoutes;
                 JArray rows = null;
                 if (!string.IsNullOrWhiteSpace(body))
                 {
                     try
                     {
-                        JToken root = JToken.Parse(body.Replace('|', '\n'));
+                        // Text without a header has been parsed already.
+                        root = root ?? JToken.Parse(body.Replace('|', '\n'));
                         // A JSON value that is neither an array nor an object holding one is
                         // reported once, at the first row number.
                         rows = root as JArray ?? (root as JObject)?[MetersSection] as JArray;
@@ -136,5 +145,30 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Parses the text as a meter list that has no header. Gives null when the first line does
+        /// not open a JSON array or object, or when the whole text is not one JSON value, as with a
+        /// header whose first column name starts with a bracket.
+        /// </summary>
+        private static JToken ParseWithoutHeader(string text)
+        {
+            // Line breaks are not trimmed: a blank first line is an empty header.
+            string start = text.TrimStart(' ', '\t');
+            if (!start.StartsWith("[", StringComparison.Ordinal) && !start.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                // '|' stands for a line break here, as it does in a list below a header.
+                return JToken.Parse(text.Replace('|', '\n'));
+            }
+            catch (JsonException)
+            {
+                // Not a list as a whole, so the first line is read as a header.
+                return null;
+            }
+        }
     }
 }
